Each day's GPS navigation download task is meant to leave one predictable local file, the lower-case daily "brdc" name. Most candidates do that, but the upper-case mirror keeps its "BRDC" spelling locally, and the year-only host saves its four variants under their own names, including the "MCCK"/"mcck" prefixes. Whatever reads the folder afterwards then has to search for several spellings, and on case-sensitive file systems a lookup can miss the file. Callers should be able to ask, through a UseCommonLocalFileName option, for every candidate to be saved under the common daily name. The default behaviour stays as it is.

The provider builds one task per day, and each task is an ordered list of alternative sources. For the first hosts the local name is fixed: `dstFileName` is `str1`, which is "brdc" plus the day of year, the session character "0" and the two-digit year with an "n" suffix. The ".Z", ".gz" and plain candidates on the first host all save under it, as do the second and third hosts and the hourly "z" candidate. Two hosts break the pattern. The upper-case mirror formats `str8` as "BRDC…" and passes it as the destination name, so its local file keeps the upper case. The year-only host adds four candidates through the three-argument `DownloadCandidate` constructor, which has no destination name, so each is probably saved exactly as the server names it.

As a result, the local file for a given day depends on which alternative happened to succeed. For day 32 of 2021 the usual result is "brdc0320.21n". If only the upper-case mirror answers, it is "BRDC0320.21n". If the year-only host answers with its "MCCK" variant, it is "MCCK0320.21n". A consumer that looks for one name will miss the last two, and on a case-sensitive file system it will miss the upper-case one as well. That makes the day look as though it was never downloaded, even though the data is on disk.

I can't simply force every candidate to the common name. The file comments state that those hosts keep their own names, and there may be users who rely on seeing which source produced a file, or who read the "MCCK" product separately. So this becomes an opt-in switch. I'm adding a public `UseCommonLocalFileName` property, an explicit parameterless constructor that chains to a new constructor taking the flag, and leaving the default at false. The existing caller builds the provider with `new DownloadTaskProviderGps()` and then calls `GetTaskList`, so it still compiles and still gets exactly the candidate list it gets today.

I'm not changing `GetTaskList`'s signature, for two reasons. `IDownloadTaskProvider` probably declares that signature for every provider, so a new parameter would ripple into siblings that don't have this problem. And the choice belongs to how the provider is configured, not to each call. A settable property with a constructor overload lets a caller use either style.

When the flag is set, the upper-case mirror's candidate passes `dstFileName` instead of `str8` as its local name. Its source name is untouched and still ends in "BRDC…0.YYn.Z", so only the saved name changes. For the year-only host I'm moving the four formatted names into a small array and looping over it. Each iteration keeps the original order: "BRDC", "brdc", "MCCK", "mcck". With the flag off, the loop calls the same three-argument constructor as before. With it on, it calls the four-argument form with `dstFileName`. That constructor form is already used by the other hosts, so nothing new is called. The loop also keeps the two branches in one place rather than in four duplicated if/else pairs.

One thing to watch is that with the flag on, every candidate in a task shares the same destination. That is already true of most candidates today, so the downloader presumably stops at the first alternative that succeeds and doesn't let later ones overwrite it. I still need to check that this holds. The year-only host's files carry no ".Z" suffix, so naming them differently locally should probably be a plain save under another name rather than a decompression step. That also matches how the six-argument form is used for the uncompressed candidate on the first host.

The comments need to follow the behaviour. The header says most candidates share one local name, which stays true by default but should mention the option. The comment above the upper-case mirror says the local name keeps that case, and the one above the year-only host says each variant is saved under its own name because no destination name is given. Both are only true when the flag is off, so I'm rewording them to describe both cases. The comments about the cutoff date, the SSL credentials and the hourly "z" naming are unaffected.

Concretely, for day 32 of 2021 with the flag off, the upper-case mirror candidate has source "BRDC0320.21n.Z" and local name "BRDC0320.21n". The year-only host produces local names "BRDC0320.21n", "brdc0320.21n", "MCCK0320.21n" and "mcck0320.21n". With the flag on, all five of those candidates save as "brdc0320.21n", while their source names and URLs stay identical. For 1998, where the two-digit year is 98, the shared name becomes "brdcDDD0.98n" in the same way.

A test should build tasks with the default constructor and with the flag set, for a date on each side of the 2020-11-30 cutoff. It should assert that the candidate count and the order of source names are identical between the two. It should also check that every destination name equals the lower-case "brdc" name when the flag is set, and that the five affected candidates keep their previous destination names when it is not.

@@ -1,7 +1,8 @@
 /*
  * Builds one download task per day for daily GPS broadcast navigation files. Each task holds an
  * ordered list of alternative hosts and file names, most of them saved under one uncompressed
- * local name. Day i uses startTime plus i days, and that date drives the directory and file names.
+ * local name; with UseCommonLocalFileName set, all of them are. Day i uses startTime plus i days,
+ * and that date drives the directory and file names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
   public class DownloadTaskProviderGps : IDownloadTaskProvider
   {
+    // When true, every candidate of a day's task is saved under the lower-case daily "brdc" name,
+    // including the hosts whose own file names differ in case or prefix. When false (the
+    // default), those hosts keep their own names locally.
+    public bool UseCommonLocalFileName { get; set; }
+
+    public DownloadTaskProviderGps()
+      : this(false)
+    {
+    }
+
+    public DownloadTaskProviderGps(bool useCommonLocalFileName)
+    {
+      this.UseCommonLocalFileName = useCommonLocalFileName;
+    }
+
     public List<DownloadTask> GetTaskList(DateTime startTime, int durationInDays, int durationInHours, string dstDirPath)
     {
       List<DownloadTask> downloadTaskList = new List<DownloadTask>();
@@ -60,17 +76,29 @@
         string str7 = string.Format("brdc{0:000}z.{1:00}n.Z", (object) dateTime.DayOfYear, (object) num);
         task.AddCandidate(new DownloadCandidate(srcUrl4, str7, dstDirPath, str6));
         string srcUrl5 = string.Format("ftp://serenad-public.cnes.fr/SERENAD0/FROM_NTMFV2/NAV/{0:0000}/{1:000}/", (object) dateTime.Year, (object) dateTime.DayOfYear);
-        // This host uses an upper-case name, and the local name keeps that case.
+        // This host uses an upper-case name. The local name keeps that case unless
+        // UseCommonLocalFileName is set, in which case the daily "brdc" name is used.
         string str8 = string.Format("BRDC{0:000}0.{1:00}n", (object) dateTime.DayOfYear, (object) num);
         string str9 = str8 + ".Z";
-        task.AddCandidate(new DownloadCandidate(srcUrl5, str9, dstDirPath, str8));
+        task.AddCandidate(new DownloadCandidate(srcUrl5, str9, dstDirPath, this.UseCommonLocalFileName ? dstFileName : str8));
         // This host's directory has only the year. Its four name variants differ in case and
-        // prefix, and each is saved under its own name because no dstFileName is given.
+        // prefix. By default each is saved under its own name because no dstFileName is given;
+        // with UseCommonLocalFileName set, all are saved under the daily "brdc" name.
         string srcUrl6 = string.Format("ftp://ftp.glonass-iac.ru/MCC/BRDC/{0}/", (object) dateTime.Year);
-        task.AddCandidate(new DownloadCandidate(srcUrl6, string.Format("BRDC{0:000}0.{1:00}n", (object) dateTime.DayOfYear, (object) num), dstDirPath));
-        task.AddCandidate(new DownloadCandidate(srcUrl6, string.Format("brdc{0:000}0.{1:00}n", (object) dateTime.DayOfYear, (object) num), dstDirPath));
-        task.AddCandidate(new DownloadCandidate(srcUrl6, string.Format("MCCK{0:000}0.{1:00}n", (object) dateTime.DayOfYear, (object) num), dstDirPath));
-        task.AddCandidate(new DownloadCandidate(srcUrl6, string.Format("mcck{0:000}0.{1:00}n", (object) dateTime.DayOfYear, (object) num), dstDirPath));
+        string[] yearOnlyHostNames = new string[4]
+        {
+          string.Format("BRDC{0:000}0.{1:00}n", (object) dateTime.DayOfYear, (object) num),
+          string.Format("brdc{0:000}0.{1:00}n", (object) dateTime.DayOfYear, (object) num),
+          string.Format("MCCK{0:000}0.{1:00}n", (object) dateTime.DayOfYear, (object) num),
+          string.Format("mcck{0:000}0.{1:00}n", (object) dateTime.DayOfYear, (object) num)
+        };
+        foreach (string srcFileName in yearOnlyHostNames)
+        {
+          if (this.UseCommonLocalFileName)
+            task.AddCandidate(new DownloadCandidate(srcUrl6, srcFileName, dstDirPath, dstFileName));
+          else
+            task.AddCandidate(new DownloadCandidate(srcUrl6, srcFileName, dstDirPath));
+        }
         // Each day's task is added in order, so the list index equals the day offset from
         // startTime.
         downloadTaskList.Add(task);
